Clicking a disabled UButton gives no feedback at all, so a locked node or an unavailable next-level button feels like a missed click. Designers should be able to pick an optional sound per button for that case. Buttons without one must stay silent.

In OnPointerClick the line after base.OnPointerClick returns as soon as Interactable is false, before the audio check is reached. A disabled button therefore swallows the click without a sound. That matters because game code drives this state for meaningful reasons: a node button is interactable only when it is unlocked, and the next-level button is not interactable when the player is KO. A short refusal sound tells the player that the click landed and was turned down.

I give the button a second AudioItem, disabledAudio, beside audio and with the same inspector attributes. Reusing audio for both cases would make a refused click sound like an accepted one, and would make every existing disabled button with audio set start making noise. The two UIManager guards keep returning first, so clicks dropped during a transition or a prompt stay silent; those are momentary blocks, not a disabled button.

There is one trap. The base call fires the onClick listeners, and a listener may well set Interactable to false, as a one-shot button would. Testing only the state after the base call would then play the refusal sound on a click that was accepted. So I read Interactable before the base call and play disabledAudio only if the button was already disabled then. The early return itself still depends on the state afterwards, so the close and the navigation behave as they do today.

Take a button with Interactable false and disabledAudio set: today the click ends in silence, afterwards it plays disabledAudio and ends there. If a listener disables the button mid-click, the result is silence both before and after. With disabledAudio unset nothing plays, provided an unassigned AudioItem reads as null, which the existing audio check already relies on. Tests should pin those three cases, plus an enabled button playing only audio. UToggleButton calls the base method, so it gains the option too.

@@ -91,6 +91,13 @@
 		[SerializeField, Expandable( false ), Inspect]
 		protected Audio.AudioItem audio;
 
+		/// <summary>
+		/// Optional sound for a click on a button that is not interactable. Leave it empty to keep
+		/// such clicks silent.
+		/// </summary>
+		[SerializeField, Expandable( false ), Inspect]
+		private Audio.AudioItem disabledAudio;
+
 		[SerializeField]
 		private bool closeView = false;
 
@@ -201,8 +208,9 @@
 
 		/// <summary>
 		/// The UIManager guards run before base.OnPointerClick, so a blocked click fires no onClick
-		/// listeners. The Interactable check after it stops the sound, the close and the navigation
-		/// for a disabled button. The current view is closed before the new one is shown.
+		/// listeners and stays silent. The Interactable check after it stops the usual sound, the
+		/// close and the navigation for a disabled button, which plays disabledAudio instead. The
+		/// current view is closed before the new one is shown.
 		/// </summary>
 		public override void OnPointerClick( PointerEventData eventData )
 		{
@@ -210,9 +218,18 @@
 
 			if( disabledWhenPromptActive && UIManager.PromptOnScreen ) return;
 
+			// An onClick listener may disable the button during the base call. That click was
+			// accepted, so it must not play the disabled sound.
+			bool wasInteractable = Interactable;
+
 			base.OnPointerClick( eventData );
 
-			if( !Interactable ) return;
+			if( !Interactable )
+			{
+				if( !wasInteractable && disabledAudio != null ) AudioManager.Play( disabledAudio );
+
+				return;
+			}
 
 			if( audio != null ) AudioManager.Play( audio );
 
